Importing articles into a sales contract that already has some of them gives those existing details the chosen tranches a second time. There is no way to ask only for the missing articles. Callers of the tariff generation should be able to opt in to leaving articles already in the contract untouched, so a contract can be completed without disturbing its existing prices. Default behaviour must not change.

GenerateTarifAsync walks the ticked rows in order of selection time and hands every one to CreateDetail_FromGenerateTarifAsync. Nothing in that loop asks whether the contract already has the article. The comment above the lookup in the second method states the consequence: an article that already has a detail reuses it and receives its tranches again. That suits someone who wants to add price bands to existing details, but not someone who ticks a broad selection just to fill the gaps in a contract.

Both wishes are legitimate, so I make this a choice for the caller instead of changing the rule. An optional boolean at the end of GenerateTarifAsync, false by default, keeps the present behaviour. The two places that call it today, one in the contract edit view model and one in the sales contracts page, pass only the contract and the import window view model, so they still compile and still get the reuse. Neither starts using the option here; that is a separate decision for each screen.

I put the check in the loop, before the per-article method is called. Skipping there leaves the whole article alone: no tranche, no recalculation, nothing on its detail. Passing the flag down into the branch that reuses a detail would also work, but it would mix the question of whether to process an article with the work of processing it. The check uses the same Code_Article comparison as the existing lookup, so both agree on what counts as already present. If the contract or its detail list is null, the comparison with true fails and the article goes on to the per-article method exactly as now.

Take a contract holding a detail for A01, with A01 and B02 ticked. Today A01 gets its tranches again and B02 gets a new detail. With the option on, A01 is passed over and only B02 is processed; with it off, the result is today's. Now take B02 ticked twice on a contract without it. Today the second pass reuses the first detail and repeats the tranches. With the option on, the second pass finds the detail made by the first, because each article is awaited before the next is looked at, and skips it. That is the reading I want: the check looks at the contract as it stands at that moment, not at a snapshot taken before the loop. It does rely on Code_Article being filled in by the time the first pass ends, which the present reuse already depends on.

The header and the comment on double selection describe reuse as unconditional, so both need to mention the exception. Tests should pin down three things: the default call still repeats tranches on an existing detail, the option leaves such a detail's tranches unchanged while missing articles are still added in selection order, and a doubly ticked new article ends up with a single set of tranches when the option is on.

@@ -2,8 +2,10 @@
  * Builds the tranches (price bands) of a sales contract from the articles ticked in an import
  * window. The articles are processed one after another. Each gets a contract detail, reused if one
  * with the same Code_Article already exists, or created with an optional coefficient-based extra
- * cost. It then gets the tranches chosen by the window's flags and a final recalculation. The
- * default extra-cost type id is looked up once and kept in a static field shared by every call.
+ * cost. It then gets the tranches chosen by the window's flags and a final recalculation. On
+ * request, articles that already have a detail in the contract are passed over instead, and that
+ * detail is left as it is. The default extra-cost type id is looked up once and kept in a static
+ * field shared by every call.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items;
@@ -37,7 +39,16 @@
             // Returns 0 when no default type was found.
             return idTypeCoutSupplementaire_DefautTarif.GetValueOrDefault();
         }
-        public static async Task<Contrat_VenteEditItemViewModel> GenerateTarifAsync(Contrat_VenteEditItemViewModel contrat, Import_Contrat_VenteWindowViewModel askingTarifViewModel)
+        /// <summary>
+        /// Adds the ticked articles of the import window to the contract, with their tranches.
+        /// </summary>
+        /// <param name="contrat">Contract to complete; the same instance is returned.</param>
+        /// <param name="askingTarifViewModel">Import window holding the ticked articles and the flags.</param>
+        /// <param name="conserverDetailsExistants">
+        /// When true, an article that already has a detail in the contract is skipped and its detail
+        /// is left untouched. When false, that detail is reused and receives the tranches again.
+        /// </param>
+        public static async Task<Contrat_VenteEditItemViewModel> GenerateTarifAsync(Contrat_VenteEditItemViewModel contrat, Import_Contrat_VenteWindowViewModel askingTarifViewModel, bool conserverDetailsExistants = false)
         {
             List<Task> ListTaskCreationDetail = new List<Task>();
 
@@ -46,6 +57,14 @@
             // appended in that order.
             foreach (var item in askingTarifViewModel.List.Where(x => x.Selected).OrderBy(d => d.dateTimeSelection ?? DateTime.Today).Select(x => x.Item))
             {
+                // Checked against the contract as it stands now, so an article ticked twice is
+                // also skipped the second time.
+                if (conserverDetailsExistants
+                    && contrat?.Details_Version1?.Value?.Any(x => x?.Code_Article == item?.Code_Article) == true)
+                {
+                    continue;
+                }
+
                 await CreateDetail_FromGenerateTarifAsync(contrat, askingTarifViewModel, item);
             }
 
@@ -64,7 +83,8 @@
                 Detail_Contrat_VenteItemViewModel itemVM = null;
                 // A null contract or detail list makes this comparison false, so the else branch
                 // runs, finds nothing and leaves itemVM null, and no tranche is added. An article
-                // selected twice reuses the first detail and receives its tranches again.
+                // selected twice reuses the first detail and receives its tranches again, unless
+                // GenerateTarifAsync was asked to keep existing details and skipped it.
                 if (contrat?.Details_Version1?.Value?.Any(x => x?.Code_Article == item?.Code_Article) == false)
                 {
 
